A battle card that holds no unit does not look empty. After Init the card carries an empty unit, yet its pictures and rarity icons stay as they were: leftover scene art, or the previous unit if the card is reused. A picture whose sprite is missing, or a disposed card, shows as a blank rectangle. Cards without a unit should show no pictures and no rarity icons from Init onward, and a picture without a sprite should not be drawn. Calling code should also be able to empty a filled card again and to ask whether a card holds a unit.

The card keeps two things that ought to agree: the unit it holds and what it draws. Init only takes care of the first. It stores the two asset sources, assigns AllyUnit.Empty() to unit and returns the card. No image and no rarity icon is touched, so the screen keeps whatever was there before Init ran. The pictures only start to match the data once SetData is called.

That matters because Init and SetData are separate steps. The battle main menu calls Init on every BattleDeckCard it finds under the deck, and the number of those cards is fixed by the scene. The number of units probably is not, so a deck with fewer units than slots most likely leaves some cards at the Init stage. Such a card claims an empty unit while it displays the art it was laid out with.

There is a second half to the problem in how sprites are cleared. Dispose sets sprite to null on each assigned image, but leaves the Image component enabled. Unity's UI Image does not disappear when it has no sprite; it draws a solid rectangle in its own colour, which is white by default. The same happens in SetData if one of the asset lookups returns null, because the result goes straight into the sprite property. So simply copying the null assignments from Dispose into Init would trade stale art for white boxes.

I therefore want one small rule for every picture on the card: the image is enabled exactly when it has a sprite. A private helper, ShowPicture, assigns the sprite and sets enabled from whether that sprite is present. SetData uses it for face, frame, background and weapon icon, and the blank state uses it with null. Since both directions go through the same helper, a card that was blanked comes back by itself as soon as SetData supplies sprites.

Two alternatives are close at hand. Deactivating the card's whole GameObject would hide everything at once, but a layout group would then close the gap and the remaining cards would shift, and any child that a derived card adds would vanish as well. Setting the image colour to transparent would overwrite a tint chosen in the inspector, which I would then have to remember and restore. Toggling the component leaves both the object and its colour alone.

The blank state becomes an operation of its own, SetEmpty, which Init calls in place of the bare assignment. It sets the empty unit, hides the pictures and asks for zero rarity icons. Making it public means a slot can be vacated without passing the asset sources through Init again. I make it virtual, like Init and SetData, because CardDescription already overrides SetData and may well have content of its own to blank. I also add hasUnit, since unit is a real object after Init and a null test on it says nothing about whether the card is filled.

The rarity row needs some care. The present method takes a RarityType and casts it to an integer to get the icon count. An empty card has no rarity to pass, and casting zero back to the enum just to clear the row would be roundabout. I let the method take the count itself, and SetData does the cast. The existing guard stays in front: if either the container or the prefab is missing, the row is left alone. That suits Init too, because a row with icons placed by hand and no prefab could not be rebuilt later, so blanking must not wipe it.

Take a card that shows a unit whose rarity has the value 3 and is then given Init again. Under the present lines unit becomes the empty unit, while face and frame keep their sprites and the row keeps three icons. Under the new lines every assigned image has a null sprite and is disabled, the row is emptied with nothing added, and hasUnit is false. A following SetData with a unit of rarity value 2 enables each picture whose lookup succeeds and puts two icons in the row.

As a second case, take a filled card for which GetWeaponAttrIcon returns null. Today weaponAttrIcon ends up enabled with no sprite and shows a plain block. With the helper it ends up disabled, and the other pictures are unaffected. If the next unit does have an icon, the image is enabled again in the same call.

There are side effects I accept. A disabled Image no longer receives raycasts, so if a tap on a card relies on one of these pictures, an empty card stops reacting, which seems right for a slot without a unit. An image whose component was switched off on purpose in a scene would be switched on by SetData; it was being given a sprite it never displayed, so I think that is unlikely, but the prefabs still have to be checked for it.

Existing callers keep working as they are. Init has the same signature and still returns the card, so the chained call in the main menu compiles and behaves as before apart from the blanking. BattleAttackUnit and CardDescription reach the base SetData with a unit and get the same sprites and the same number of icons. Dispose still ends with a null unit, cleared sprites and an emptied container, and now hides the images as well. Face and frame remain unchecked in SetData, whereas the hiding step checks all four, because Init has never required them to be assigned.

A test should pin the state transitions more than the individual sprites. After Init, each assigned image is disabled and hasUnit is false; after SetData, images with a sprite are enabled, hasUnit is true and the row gets as many icons as the rarity value; after SetEmpty, the card matches its state after Init. Two further cases are worth having: a lookup that returns null must leave only that picture disabled, and Init on a card with optional references unassigned must pass without an exception. If the container removes its children through Unity's deferred destroy, the icon count has to be read a frame later.

@@ -1,9 +1,12 @@
 /*
- * Displays one ally unit as a card. Init stores the scene and icon asset sources and sets an empty
- * unit. SetData then takes the face sprite from the scene assets, and the frame, background and
+ * Displays one ally unit as a card. Init stores the scene and icon asset sources and leaves the card
+ * empty. SetData then takes the face sprite from the scene assets, and the frame, background and
  * weapon-attribute sprites from the icon assets by rarity, attribute and weapon type. Init must
  * come before SetData, because SetData reads the stored asset sources. Background, weapon icon and
- * rarity row are optional and skipped when unassigned; face and frame are not checked.
+ * rarity row are optional and skipped when unassigned; SetData does not check face and frame.
+ *
+ * An empty card holds an empty unit and shows no pictures and no rarity icons. SetEmpty brings a
+ * filled card back to that state. A picture is only drawn while it has a sprite.
  */
 using Core;
 using Core.Battle;
@@ -35,6 +38,9 @@
 
         public AllyUnit unit { get; protected set; }
 
+        // The unit of an empty card is not null, so this tells empty and filled cards apart.
+        public bool hasUnit { get; protected set; }
+
         protected SceneAssets _sceneAssets = null;
 
         protected IconAssets _iconAssets = null;
@@ -51,7 +57,7 @@
         {
             _sceneAssets = sceneAssets;
             _iconAssets = iconAssets;
-            unit = AllyUnit.Empty();
+            SetEmpty();
             // Returns itself so that creation and Init can be chained.
             return this;
         }
@@ -61,47 +67,71 @@
             _sceneAssets = null;
             _iconAssets = null;
             unit = null;
+            hasUnit = false;
 
-            if (face != null) { face.sprite = null; }
-            if (frame != null) { frame.sprite = null; }
-            if (bg != null) { bg.sprite = null; }
-            if (weaponAttrIcon != null) { weaponAttrIcon.sprite = null; }
-            // Each reference is null-checked here, since any of them may be unassigned on the
-            // object.
+            HidePictures();
+            // The container may be unassigned on the object.
             if (rarityIconContainer != null) { rarityIconContainer.RemoveAll(); }
 
             base.Dispose();
         }
 
+        public virtual void SetEmpty()
+        {
+            unit = AllyUnit.Empty();
+            hasUnit = false;
+
+            HidePictures();
+            SetRarityCount(0);
+        }
+
         public virtual void SetData(AllyUnit unit)
         {
             this.unit = unit;
+            hasUnit = true;
 
-            face.sprite = _sceneAssets.Find<Sprite>(unit.face_icon_path);
-            frame.sprite = _iconAssets.GetFrame(unit.rarity_type);
+            ShowPicture(face, _sceneAssets.Find<Sprite>(unit.face_icon_path));
+            ShowPicture(frame, _iconAssets.GetFrame(unit.rarity_type));
             if (bg != null)
             {
-                bg.sprite = _iconAssets.GetBg(unit.rarity_type);
+                ShowPicture(bg, _iconAssets.GetBg(unit.rarity_type));
             }
             if (weaponAttrIcon != null)
             {
-                weaponAttrIcon.sprite = _iconAssets.GetWeaponAttrIcon(unit.attribute_type, unit.weapon_type);
+                ShowPicture(weaponAttrIcon, _iconAssets.GetWeaponAttrIcon(unit.attribute_type, unit.weapon_type));
             }
 
-            SetRarity(unit.rarity_type);
+            // The icon count is the enum's integer value: a rarity whose value is 3 gives three
+            // icons.
+            SetRarityCount((int)unit.rarity_type);
         }
 
-        private void SetRarity(RarityType rarityType)
+        private void HidePictures()
+        {
+            // Any of the images may be unassigned on the object, so each one is checked.
+            if (face != null) { ShowPicture(face, null); }
+            if (frame != null) { ShowPicture(frame, null); }
+            if (bg != null) { ShowPicture(bg, null); }
+            if (weaponAttrIcon != null) { ShowPicture(weaponAttrIcon, null); }
+        }
+
+        private static void ShowPicture(Image image, Sprite sprite)
+        {
+            // An enabled Image without a sprite is drawn as a plain rectangle, so it is switched
+            // off until it gets one.
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+
+        private void SetRarityCount(int count)
         {
             // Unity's bool conversion also treats destroyed objects as missing.
             if (!rarityIconContainer || !rarityIconPrefab) { return; }
             
-            // Old icons are removed first so that repeated SetData calls don't pile them up. The
-            // icon count is the enum's integer value: a rarity whose value is 3 gives three icons,
-            // and a value of 0 leaves the row empty.
+            // Old icons are removed first so that repeated calls don't pile them up. A count of 0
+            // leaves the row empty.
             rarityIconContainer.RemoveAll();
-            var rarityCount = (int)rarityType;
-            for (var i = 0; i < rarityCount; i++) { rarityIconContainer.AddPrefab(rarityIconPrefab); }
+            for (var i = 0; i < count; i++) { rarityIconContainer.AddPrefab(rarityIconPrefab); }
         }
     }
 }
